A plugin configuration can only be saved. Once a user has edited settings, a host window has no way to ask the plugin to drop those edits, so a Cancel or Undo button cannot leave the control in its last saved state. We want hosts to be able to discard unsaved edits and to learn whether that worked, because not every plugin will support it. Support must be optional: existing plugin configurations have to compile and behave as they do today. Discarding must not make hosts enable their save button, and the documentation of the change indicators should say how they behave afterwards.

The contract for a plugin's settings control goes in one direction only. Save writes the settings, Changed is documented as true after settings were edited and before Save, and PluginEnabledChanged reports the same kind of thing for the enabled state. By that wording the only way out of the edited state is to save. A host that wants to offer Cancel can see that something is pending, but it has nothing to call that would put the control back.

The obvious move is to add a revert method straight to IPluginConfiguration. I decide against it, because several user controls in the program implement this interface directly, and each of them would stop compiling until it grew the method. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms plugin host can be assumed to have. So the ability goes into a second interface that derives from IPluginConfiguration and holds a single Revert method. A plugin opts in by implementing it, and the others stay exactly as they are.

An optional interface alone would leave every host writing the same type test and deciding for itself what to do when the test fails. I therefore add one extension method on IPluginConfiguration, DiscardChanges, which returns a bool. True means nothing unsaved is left, false means edits are still pending. The host keeps working with the type it already holds, which is what GetConfigControl hands out, and never has to mention the optional interface.

The method looks at both indicators, Changed and PluginEnabledChanged. The interface exposes them separately, and nothing in their comments promises that a toggled enabled state also sets Changed. Testing Changed alone could report success while the enabled state is still edited. The price is that an implementation which leaves PluginEnabledChanged true after Save gets a false answer if it cannot revert. That errs on the careful side, since the host is told that something is pending instead of being told wrongly that all is clean. How each existing control resets that flag still has to be checked.

Take a control with Changed true and PluginEnabledChanged false that does not implement the optional interface. Today the host can read those two values and do nothing further about them. With the new method it gets false, and the control is untouched. If the same control does implement the optional interface, Revert runs, both indicators should then read false, and the result is true. With both indicators false from the start, the result is true without Revert being called, whether or not the control supports it. I read the indicators again after Revert instead of returning true blindly, so an incomplete implementation shows up as false.

The event needs the most care. OnConfigurationChanged is documented as the signal to enable the save button in outside UIs, so a host probably enables its button on receipt without consulting Changed. If a revert raised it, the user would press Cancel and see Save light up with nothing to save. I considered raising it so that hosts could refresh themselves, but that would change what the event means for everyone already subscribed. The contract instead says a revert does not raise it, and the caller uses the return value to update its own buttons. An implementer has to hold back the notifications that setting its own controls would normally trigger.

The default plugin is a special case, because changing it involves other plugins and a confirmation, which the PluginUpdated event reports. A single control cannot undo a swap that has already been confirmed. The Revert comment therefore says that such a swap stays, and that the default checkbox goes back to the confirmed state. Without that sentence, an implementer could reasonably try to swap the default back and leave two plugins disagreeing.

Some existing comments have to move with this. The one on Changed would become false, since a revert also ends the edited state, so it now names both. PluginEnabledChanged gets a matching sentence, Save says that what it stores is the state a revert returns to, and the interface itself points to the optional one. No signature on IPluginConfiguration changes, so callers and implementers keep what they have.

A test can use small fake configurations. It should pin down the three outcomes above, plus the case where only PluginEnabledChanged is true, which must still lead to Revert. A fake whose Revert leaves Changed true should produce false. For each real control that opts in later, a test should also check that OnConfigurationChanged stays silent during the revert and that the edited values really are back to the saved ones.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Defines type for actions against the GUI plugin configuration implementation.
     /// </summary>
+    /// <remarks>
+    /// Configurations that can drop unsaved edits implement <see cref="IRevertiblePluginConfiguration"/> in addition.
+    /// Hosts call <see cref="PluginConfigurationExtensions.DiscardChanges"/>, which works for any configuration.
+    /// </remarks>
     public interface IPluginConfiguration
     {
         #region Methods
         /// <summary>
-        /// trigger a settings save
+        /// trigger a settings save. The saved settings are the state that a later revert goes back to.
         /// </summary>
         void Save();
         #endregion Methods
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// event that is being raised where the plugin has had changed properties on the innder UI. IT is to be used to enable
-        /// the save button in outside UIs.
+        /// the save button in outside UIs. It is not raised by a revert, as there is nothing to save afterwards.
         /// </summary>
         event PluginChangedEvent OnConfigurationChanged;
 
@@ -39,7 +43,7 @@
 
         #region public properties
         /// <summary>
-        /// True after settings were edited and before Save.
+        /// True after settings were edited and before Save or a revert.
         /// </summary>
         bool Changed { get; }
 
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Read write property that defines whether this plugins should be used for calling out has been changed in this configuration.
+        /// It is false again after a revert.
         /// </summary>
         bool PluginEnabledChanged { get; }
 
@@ -82,4 +87,49 @@
         string PluginName { get; }
         #endregion public methods
     }
+
+    /// <summary>
+    /// Optional addition for plugin configurations that can drop edits which were not saved.
+    /// </summary>
+    public interface IRevertiblePluginConfiguration : IPluginConfiguration
+    {
+        /// <summary>
+        /// Puts the UI elements back to the last saved settings. Changed and PluginEnabledChanged are false afterwards
+        /// and OnConfigurationChanged is not raised.
+        /// A default plugin swap that has been confirmed already stays, the default checkbox shows that confirmed state.
+        /// </summary>
+        void Revert();
+    }
+
+    /// <summary>
+    /// Helpers for hosts that show a plugin configuration.
+    /// </summary>
+    public static class PluginConfigurationExtensions
+    {
+        /// <summary>
+        /// Drops the unsaved edits of a plugin configuration, if the configuration supports it.
+        /// </summary>
+        /// <returns>true if no unsaved edits are left, false if edits are still pending</returns>
+        public static bool DiscardChanges(this IPluginConfiguration configuration)
+        {
+            if (!HasUnsavedEdits(configuration))
+            {
+                return true;
+            }
+
+            IRevertiblePluginConfiguration revertible = configuration as IRevertiblePluginConfiguration;
+            if (revertible == null)
+            {
+                return false;
+            }
+
+            revertible.Revert();
+            return !HasUnsavedEdits(configuration);
+        }
+
+        private static bool HasUnsavedEdits(IPluginConfiguration configuration)
+        {
+            return configuration.Changed || configuration.PluginEnabledChanged;
+        }
+    }
 }
